The player's tool bookkeeping is a single number shared by every item, and it is easy to knock out of step. A HideTool call that matches no UseTool pushes the count below zero, after which IsUsingTool reports false during a real tool use and controls never unlock again. A tool that finishes mid-conversation also unlocks movement while the dialogue is still on screen. Tool use should be tracked per item, so it is possible to ask whether a given tool is in use and whether the player is talking. Controls should unlock only when no tool and no conversation still needs them locked.

Right now the player keeps one integer, m_activeToolCounter. UseTool increments it and locks controls, HideTool decrements it and unlocks controls when it reaches exactly zero, and IsUsingTool reports whether it is above zero. The count is not tied to any item. A HideTool for the hammer cancels a UseTool for the net just as well as a HideTool for the net would. Conversations are handled separately. OnConversationStart locks controls and sets the animator's isTalking bool. OnConversationEnd unlocks only when the counter is zero.

I see two concrete ways this breaks. The first is an unmatched HideTool. Suppose the counter is 0 and an animator hide state fires HideTool(Hammer) without a preceding UseTool. The counter becomes -1. The next UseTool(Net) brings it to 0 and locks controls, so IsUsingTool is false while the net animation is still playing. Firefly spins in a loop on IsUsingTool, and Rock does the same, so their waits end immediately. When HideTool(Net) eventually runs, the counter goes to -1 again. The `== 0` check never fires, and controls stay Locked until something else sets the mode. One stray call therefore corrupts every later tool use.

The second is that HideTool does not know about conversations. Take UseTool(Net) followed by a conversation start, then HideTool(Net) while the dialogue is open. The counter goes from 1 to 0 and SetControlsEnabled(true) moves Locked to Hold, so the player can walk away mid-dialogue. The conversation path guards against the reverse case, because OnConversationEnd checks the tool counter. The tool path has no matching guard for a conversation, so the two lock sources treat each other unevenly.

The fix has three parts. First, count uses per item, in a Dictionary<ItemType, int>, next to a running total that IsUsingTool reads. Second, remember whether a conversation is running. Third, use one private condition, true when any tool use is outstanding or a conversation is running, as the single answer to whether the player should still be locked. System.Collections.Generic is already imported for the conversation callback's IEnumerable, so the dictionary needs no new import.

For an unmatched HideTool, the new rule is that the call still hides the tool object but touches neither the counts nor the lock. This keeps ShowTool and HideTool symmetric for the visuals. It also means an animator state that fires without a UseTool cannot affect a later one. I considered clamping the single counter at zero instead. That fixes the negative value but not the cross-item cancellation, where HideTool(Hammer) ends a pending net use. Per-item counts fix both and cost only a dictionary lookup on each call. A matched HideTool still drops the count whether or not the item has a tool object, as before. So items that fall to the default branch of GetToolObject, such as anything without a model, still stay in step with their UseTool calls.

In the dictionary, an entry is removed when its count would reach zero rather than kept at zero. The map then holds only tools actually in use, and IsToolActive can treat a missing entry and a zero entry alike. UseTool reads the current count with TryGetValue, which leaves it at 0 for a missing key, and stores count plus one. It then increments the total. I keep the total as its own field rather than summing the dictionary each time, because IsUsingTool is polled every frame by the coroutines mentioned above.

For conversations I add a plain bool, m_isTalking. OnConversationStart sets it to true before locking, and OnConversationEnd clears it. OnConversationEnd then calls SetControlsEnabled with the negation of the shared lock condition. With the talking flag just cleared, that is the same as the old `m_activeToolCounter == 0`. Conversation end therefore behaves exactly as before: it unlocks when no tool is active and otherwise re-asserts Locked. The animator bool calls stay in their current order relative to the lock calls.

HideTool now unlocks only when the shared condition is false, meaning no tool use is outstanding and no conversation is running. In the mid-dialogue example, HideTool(Net) takes the net count from 1 to 0 and removes the entry. The total goes from 1 to 0, but m_isTalking is true, so the mode stays Locked. When the conversation ends, the condition is false, SetControlsEnabled(true) runs, and Locked becomes Hold. That matches what the existing comment in OnConversationEnd already promises for the reverse order.

Under the new rule, the stray-call example plays out differently. Start with nothing active. HideTool(Hammer) finds no entry, hides the hammer object and returns. UseTool(Net) sets the net count to 1 and the total to 1, and locks. IsUsingTool is true for as long as the animation runs. HideTool(Net) brings both back to 0, and with no conversation running it unlocks to Hold.

I am adding two small public queries. IsToolActive(ItemType) answers whether a given tool has outstanding uses. IsTalking exposes the conversation flag. Callers such as MessageBottle, which starts the fishing rod and later calls StopUsingTool, can then check that their own tool is still running instead of relying on the global IsUsingTool. Neither query changes existing behaviour. IsUsingTool keeps its name and type, so Firefly and Rock compile and poll as before.

The external SetControlsEnabled(false) calls from Interaction, GuideHutPanel, Firefly and Rock go through the public method, and that method is unchanged. I do not route them into the new lock condition, because some of those callers probably unlock through their own paths, and making SetControlsEnabled(true) refuse in some states would change what they get today. TeleportTo keeps forcing Hold, as its comment says.

One edge case needs checking in the scenes, not in code. Each HideToolState's _Tool has to name the same item whose trigger fired the animation. Today a mismatch is hidden because any HideTool cancels any UseTool. With per-item counts, a mismatched state would leave its tool counted forever, and IsUsingTool would never drop. The Net, Hammer and FishingRod triggers used by Firefly, Rock and MessageBottle are the ones to verify. Nested conversations are treated as a single flag, which matches how StoryManager probably raises its start and end events in pairs.

A test should pin down several things. UseTool followed by HideTool for the same item ends Locked then Hold, with IsUsingTool true in between. HideTool for an unused item leaves IsUsingTool false and the mode untouched, and a following use still counts correctly. Two uses of the same tool need two hides before unlocking. Uses of two different tools unlock only after both hides. HideTool during a conversation keeps Locked until the conversation ends, and a conversation ending during tool use keeps Locked until the hide.

The header comment at the top describes the old counter and says HideTool unlocks once the count returns to zero. That would now be false, so I am rewriting it to describe per-tool uses, ignored unmatched hides, and unlocking only when neither tools nor a conversation hold the lock. The IsUsingTool summary and the HideTool comment change in the same way. The comment in OnConversationEnd stays, since it is still accurate.

@@ -1,9 +1,10 @@
 /*
  * The player character's side of tools, facing and control locking. UseTool fires an Animator
- * trigger named after the item, counts an active tool and locks movement. The ShowToolState and
- * HideToolState animator behaviours then call ShowTool and HideTool, and HideTool unlocks controls
- * once the count returns to zero. Conversations lock controls and set isTalking, and their end
- * unlocks only when no tool is active. Locking works through the shared
+ * trigger named after the item, counts one use of that tool and locks movement. The ShowToolState
+ * and HideToolState animator behaviours then call ShowTool and HideTool. HideTool ends one use of
+ * its tool, ignores calls that match no UseTool for that tool, and unlocks controls only once no
+ * tool is in use and no conversation is running. Conversations lock controls and set isTalking,
+ * and their end unlocks only when no tool is active. Locking works through the shared
  * PlayerMovementController.movementMode.
  */
 using UnityEngine;
@@ -21,9 +22,23 @@
 	public Transform NetTarget => _netTarget;
 
 	/// <summary>
-	/// Counts UseTool calls not yet matched by HideTool.
+	/// True while any UseTool call is not yet matched by a HideTool for the same tool.
 	/// </summary>
-	public bool IsUsingTool => m_activeToolCounter > 0;
+	public bool IsUsingTool => m_activeToolTotal > 0;
+
+	/// <summary>
+	/// True while the given tool has UseTool calls not yet matched by HideTool for that tool.
+	/// </summary>
+	public bool IsToolActive(ItemType tool)
+	{
+		int count;
+		return m_activeTools.TryGetValue(tool, out count) && count > 0;
+	}
+
+	/// <summary>
+	/// True between the start and the end of a conversation.
+	/// </summary>
+	public bool IsTalking => m_isTalking;
 
 	public bool IsMoving()
 	{
@@ -42,7 +57,10 @@
 	{
 		// The trigger name is the enum name, so ItemType.Net fires "Net".
 		m_animator.SetTrigger(tool.ToString());
-		++m_activeToolCounter;
+		int count;
+		m_activeTools.TryGetValue(tool, out count);
+		m_activeTools[tool] = count + 1;
+		++m_activeToolTotal;
 		SetControlsEnabled(false);
 	}
 	public void UseTool(ItemType tool, Vector3 targetPosition)
@@ -70,10 +88,25 @@
 		{
 			toolGo.SetActive(false);
 		}
-		// The count drops even when the item has no tool object, keeping it in step with UseTool
-		// calls.
-		--m_activeToolCounter;
-		if (m_activeToolCounter == 0)
+		// Each call ends one use of this tool, even when the item has no tool object, keeping the
+		// counts in step with UseTool calls. A call that matches no UseTool for this tool only
+		// hides the object and leaves the counts and the lock alone.
+		int count;
+		if (!m_activeTools.TryGetValue(tool, out count) || count == 0)
+		{
+			return;
+		}
+		if (count == 1)
+		{
+			m_activeTools.Remove(tool);
+		}
+		else
+		{
+			m_activeTools[tool] = count - 1;
+		}
+		--m_activeToolTotal;
+		// Controls stay locked while a conversation runs, and its end unlocks them instead.
+		if (!HasControlLock)
 		{
 			SetControlsEnabled(true);
 		}
@@ -121,7 +154,12 @@
 	[SerializeField] public DungeonCrawlerCamera _dungeonCrawlerCamera;
 	Animator m_animator;
 	ThirdPersonUserControl m_thirdPersonUserControl;
-	int m_activeToolCounter;
+	readonly Dictionary<ItemType, int> m_activeTools = new Dictionary<ItemType, int>();
+	int m_activeToolTotal;
+	bool m_isTalking;
+
+	// True while a tool use or a conversation still needs the controls locked.
+	bool HasControlLock => m_activeToolTotal > 0 || m_isTalking;
 
 	[Header("Parameters")]
 	[SerializeField] public float _lookAtAnimDuration = 0.5f;
@@ -140,6 +178,7 @@
 
 	void OnConversationStart(IEnumerable<ConversationLine> conversation)
 	{
+		m_isTalking = true;
 		SetControlsEnabled(false);
 		m_animator.SetBool("isTalking", true);
 	}
@@ -148,7 +187,8 @@
 	{
 		// A conversation that ends during tool use keeps controls locked, and HideTool unlocks
 		// them later.
-		SetControlsEnabled(m_activeToolCounter == 0);
+		m_isTalking = false;
+		SetControlsEnabled(!HasControlLock);
 		m_animator.SetBool("isTalking", false);
 	}
 
